The object manager keeps a current record id for every kind of entity, but this shared state offers no single way to drop those selections. Code that moves on to a different set of books has to put each id back to 0 by hand, and any it forgets keeps pointing at a record from before.

Please make it possible to clear all current record ids in one call. The login user and login session must stay as they are, since the user is still signed in. Loaded lists should be left alone, and the change handlers should not be called.

This part of the class is shared state: a public `Int32` per entity for the current record, and an `ArrayList` per entity for what has been loaded. The header says that only fields are declared here and that every id is 0 until assigned. So 0 is already the value that stands for nothing chosen yet, but nothing here takes the ids back to it as a group once they have been used.

The consequence shows when a caller wants to start afresh while the same user carries on. Say `MyCurLoginUserId` is 3, `MyCurCardId` is 14 and `MyCurFactuurId` is 812. Today the caller assigns 0 to each field it remembers. If it resets the card and forgets the other, `MyCurFactuurId` is still 812, and the next piece of code that reads it works with a record from the earlier context. Nothing complains, because 812 is a perfectly good `Int32`.

I want one public method, `ClearCurrentRecordIds`, beside the id fields. With the values above, a call leaves `MyCurCardId` and `MyCurFactuurId` at 0 and `MyCurLoginUserId` at 3. The two login ids are the deliberate exception: they say who is working, not which record is being worked on, and wiping them could make a signed-in user look like nobody. Everything else goes, including the type and status ids. Picking out some of those as harmless would need a judgement per entity, and a rule with a single exception is easier to rely on.

The main design question is whether the clearing should run the `OnChangedCurrent` delegates. Other parts of the class do invoke several of them with the new value after a null check, so it would be possible. I decide against it. One call would set off a long run of handlers, the early ones while later ids still hold their old values, and a handler that loads a record by id may well not expect 0. Assigning an id field directly is already documented as silent, so a method that does just that for many fields fits what is there. The price is that open screens do not hear about it and the caller has to refresh them, so the method's comment has to say so plainly.

I also leave the lists alone. The comment at `MyCurFactuurId` already says that id and list are separate fields with no link between them. Setting the lists to null would be a heavier step, because code that counts or enumerates one could then fail, whereas an id of 0 is a state every reader meets before the first assignment. A caller that wants fresh lists can reload them.

Reflection over fields whose names begin with `MyCur` would make the method shorter, but I prefer plain assignments in declaration order. They are checked by the compiler, they can be found when searching for a field, and they can be compared against the declarations by eye. The weak point is that a newly added entity needs its own line in the method, and forgetting it brings the old problem back for that entity. I consider that acceptable if a test guards it.

That test is where reflection does belong. It should set every public `Int32` field starting with `MyCur` to a nonzero value, call the method, and expect 0 everywhere except in `MyCurLoginUserId` and `MyCurLoginSessionId`. It should also attach a handler and confirm that it is not called, and put a list in `MyListSetFactuur` and confirm that the same reference is still there. Calling the method on a new manager, or twice in a row, should simply leave the ids at 0. Whether the manager can be constructed in a test without a database still has to be checked.

Some comments have to move along with this. The header's claim that only fields are declared here stops being true, so it must name the method and its exception. The notes at `MyCurLoginUserId` and `MyCurFactuurId` should say how clearing treats the login ids and the lists. No field changes its name, type or starting value, so existing callers are unaffected until they choose to make the new call.

@@ -4,9 +4,10 @@
  * and a list of loaded records. Each of those is paired with a private delegate field of the
  * matching handler type. The first group pairs OnChangedCurrent handler delegates with Int32 ids,
  * and the second pairs Refreshed handler delegates with ArrayList collections; both groups name
- * the same entities in the same order. Only fields are declared here, so they are shared directly
- * with the other parts of the partial class, and until assigned every id is 0 and every list and
- * delegate is null.
+ * the same entities in the same order. Apart from ClearCurrentRecordIds only fields are declared
+ * here, so they are shared directly with the other parts of the partial class, and until assigned
+ * every id is 0 and every list and delegate is null. ClearCurrentRecordIds puts the ids back to 0,
+ * except those of the login user and the login session.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,7 @@
 		/// <summary>
 		/// Public and writable from anywhere, so assigning it directly changes the current id
 		/// without invoking the delegate above it. Before any assignment it holds 0.
+		/// ClearCurrentRecordIds leaves this id and MyCurLoginSessionId untouched.
 		/// </summary>
 		public Int32 MyCurLoginUserId;
 			
@@ -74,7 +76,7 @@
 		/// <summary>
 		/// The current id and the list of the same entity are separate fields with no link between
 		/// them in this class, so an id can hold a value that matches no item in the corresponding
-		/// list.
+		/// list. ClearCurrentRecordIds sets the id to 0 and keeps the list.
 		/// </summary>
 		public Int32 MyCurFactuurId;
 			
@@ -165,6 +167,53 @@
 		/// </summary>
 		public Int32 MyCurTepo_StatusId;
 
+		/// <summary>
+		/// Sets every current id back to 0, except those of the login user and the login session.
+		/// The ids are assigned directly, so no OnChangedCurrent delegate is invoked and callers
+		/// must refresh their own screens. The loaded lists are kept. A new entity needs a line
+		/// here as well.
+		/// </summary>
+		public void ClearCurrentRecordIds()
+		{
+			MyCurRelationFINId = 0;
+			MyCurCardId = 0;
+			MyCurJournalId = 0;
+			MyCurAddressId = 0;
+			MyCurSystemFINId = 0;
+			MyCurYearFINId = 0;
+			MyCurVATTypeId = 0;
+			MyCurPeriodId = 0;
+			MyCurCardVATTypeId = 0;
+			MyCurRelTypeId = 0;
+			MyCurFactuurId = 0;
+			MyCurJournalTypeId = 0;
+			MyCurInstellingJournaalId = 0;
+			MyCurReminderTypeId = 0;
+			MyCurReminderId = 0;
+			MyCurArticleId = 0;
+			MyCurScheduleId = 0;
+			MyCurExtraId = 0;
+			MyCurCostCentreId = 0;
+			MyCurClieOp3Id = 0;
+			MyCurClieOp3TypeId = 0;
+			MyCurClieOp3TransactionId = 0;
+			MyCurGebruikersInstellingId = 0;
+			MyCurProductsId = 0;
+			MyCurProductPriceId = 0;
+			MyCurFactuurDetailId = 0;
+			MyCurSubscriptionsId = 0;
+			MyCurBalanceId = 0;
+			MyCurDebitCreditId = 0;
+			MyCurIncExcId = 0;
+			MyCurTypeId = 0;
+			MyCurFactuurStatusId = 0;
+			MyCurViewTypeId = 0;
+			MyCurExtraTypeId = 0;
+			MyCurClieOp3TransactionStatusId = 0;
+			MyCurClieOp3StatusId = 0;
+			MyCurTepo_StatusId = 0;
+		}
+
 			
 
 		/// <summary>
